The friendly and hostile faction set-up repeats the player's side in every entry, so the factions that matter are hard to pick out and a new entry could easily name the wrong first side. State each relation to the player once per faction, leaving the resulting pairs and their order unchanged.

SetUpServices fills two arrays on the FactionManager, FriendlyFactions and HostileFactions, with three entries each. All six entries call Pair with FactionType.PLAYER as the first argument, so the only information that varies is the second faction. The data really says "these are the player's friends, these are the player's enemies", but a reader has to check six first arguments to learn that. Pair takes two arguments of the same enum type, so a swapped or wrong first side in a new entry would compile without complaint.

I want the player's side written in one place. Pair turns into PlayerPairs, which takes the other factions as a params array and returns the whole FactionPair array, with FactionA fixed to FactionType.PLAYER. Keeping Pair and wrapping it in a second helper would leave a two-argument function with a single caller, so I replace it outright; it is private, and both groups of calls move over. Array.ConvertAll fits because it yields an array of the same length in the same order, which is just what the array literals give now. A shared table of factions with a friendly or hostile flag would be more machinery than two short lists deserve.

The values work out the same. Today the second friendly entry is Pair(FactionType.PLAYER, FactionType.NEUTRAL), giving FactionA PLAYER and FactionB NEUTRAL. With PlayerPairs(CATADEL, NEUTRAL, LIVESTOCK), index 1 converts NEUTRAL to that same pair. The last hostile entry likewise stays PLAYER with UNDEAD at index 2. The side order matters to preserve, since the manager may well read FactionA and FactionB differently; I keep the player as FactionA throughout.

The one thing given up is expressing a relation between two factions that are both not the player. No entry needs that now, and the helper's name and comment make the restriction plain. A test should pin down both arrays after set-up: three entries each, PLAYER as FactionA in all of them, and the FactionB values in their present order.

@@ -172,25 +172,16 @@
             services.GetComponent<DateTimeService>().GameSpeedToTimeScale = new[] { 0f, 0.25f, 1f, 2f, 4f };
 
             FactionManager factions = services.GetComponent<FactionManager>();
-            factions.FriendlyFactions = new[]
-            {
-                Pair(FactionType.PLAYER, FactionType.CATADEL),
-                Pair(FactionType.PLAYER, FactionType.NEUTRAL),
-                Pair(FactionType.PLAYER, FactionType.LIVESTOCK),
-            };
-            factions.HostileFactions = new[]
-            {
-                Pair(FactionType.PLAYER, FactionType.FOREST_HOSTILE),
-                Pair(FactionType.PLAYER, FactionType.GOBLINS),
-                Pair(FactionType.PLAYER, FactionType.UNDEAD),
-            };
+            factions.FriendlyFactions = PlayerPairs(FactionType.CATADEL, FactionType.NEUTRAL, FactionType.LIVESTOCK);
+            factions.HostileFactions = PlayerPairs(FactionType.FOREST_HOSTILE, FactionType.GOBLINS, FactionType.UNDEAD);
 
             services.GetComponent<ObjectiveManager>().ExpireHoursBasedOnDifficulty = new[] { 24, 48, 72 };
         }
 
-        private static FactionPair Pair(FactionType a, FactionType b)
+        // The player paired with each of the other factions, in the order given.
+        private static FactionPair[] PlayerPairs(params FactionType[] others)
         {
-            return new FactionPair { FactionA = a, FactionB = b };
+            return Array.ConvertAll(others, other => new FactionPair { FactionA = FactionType.PLAYER, FactionB = other });
         }
     }
 }
